Entering an account setting that closely resembles an existing one means filling the whole form in again. Opening the form with OPType=Copy and the ConfigID of a stored setting should show that setting's values, ready to be saved as a new setting, leaving the stored one untouched.

InitData decides what the form shows after the login defaults are in place. Its switch knows two operations: insert does nothing, and update calls InitRecord with the ConfigID. Any other value matches no case and keeps the defaults. A user who wants a near twin of a stored setting therefore has to start from the defaults. Opening the stored record through update is no substitute, because that form stands for the existing record and saving it would presumably change that record.

A third case in the same switch suits this best. InitRecord already fills the form for update, so reusing it keeps a copy and an edit showing the same values. What must differ is the identity of the result. InitRecord probably writes the stored ConfigID back into its hidden field, so the copy case clears that field after the call, not before it. It also sets the hidden operation to Insert, so whatever handles the save should see an ordinary insert and need no knowledge of copying. Teaching the save side a new operation would spread the feature further for no gain.

With OPType=Copy and ConfigID=12, the present switch loads nothing and the login defaults stay. With the new case, record 12 is loaded, then ConfigID becomes empty and hiOPType becomes Insert. With OPType=Update and ConfigID=12 the same branch runs as before. Matching goes through ToLower, so copy and COPY behave alike. If the ConfigID matches no record, I expect InitRecord to leave the defaults alone, and the form is then a plain insert, which seems a reasonable outcome.

The comment above the switch and the one at the top of the file both name update as the only operation that loads a record, so both need to mention copy. A test should pin down that a copy shows the stored community and account, that ConfigID is empty and hiOPType is Insert afterwards, and that update still keeps its ConfigID. Whether saving rejects an unchanged duplicate still has to be checked.

@@ -3,8 +3,9 @@
  * the operation and ConfigID from the request. It fills the OrganCode list through a filter on
  * codes starting with the login organisation code and preselects the login organisation. It also
  * prefills the community fields from the login project. Only then does InitData run, so for update
- * the stored record overwrites those defaults. Community and account each have a visible name box,
- * a hidden code or ID and a hidden copy of the name.
+ * and copy the stored record overwrites those defaults; a copy is then handed on as an insert
+ * without a ConfigID. Community and account each have a visible name box, a hidden code or ID and
+ * a hidden copy of the name.
  */
 using System;
 using System.Data;
@@ -85,11 +86,18 @@
         /// </summary>
         private void InitData(string strConfigID, string strOPType)
         {
-            // Case-insensitive; only update loads a record, and any other value keeps the defaults
-            // set in Page_Load.
+            // Case-insensitive; only update and copy load a record, and any other value keeps the
+            // defaults set in Page_Load.
             switch (strOPType.ToLower())
             {
                 case "insert":
+                    break;
+                case "copy":
+                    // The stored record only supplies the starting values. InitRecord may set
+                    // ConfigID, so it is cleared afterwards and the form goes on as an insert.
+                    this.InitRecord(strConfigID);
+                    this.ConfigID.Value = "";
+                    this.hiOPType.Value = "Insert";
                     break;
                 case "update":
                     this.InitRecord(strConfigID);
